Button prompts always follow whatever the code last selected, and with automatic updating on, every change in connected devices re-selects from the first device. There is no way for a player or a screen to say "always show these prompts", for example keyboard prompts while a gamepad is plugged in. Any such choice is overwritten by the next device event or UpdateInputViews call. We need a way to pin prompts to one registered profile until the pin is released. Device-driven selections made in the meantime should be remembered and shown once the pin is lifted.

Today there is one path to currentProfile. Either UpdateInputViews overload resolves a profile, stores it in currentProfile, pushes its text replacements to LanguageManager through RegisterGlobalReplacements, and then raises profileChanged. The string overload looks the name up in _profileByControllerName and hands the id to the int overload. If the name is unknown, it falls back to _defaultProfile when allowDefault is true. The int overload uses _profiles, with the same fallback. Every call that resolves to something replaces what is on screen, no matter who asked for it or why.

This is a problem once autoUpdate is on. _SetAutoUpdate subscribes _HandleDevicesUpdated to ControllerManager.devicesUpdated, and that handler calls _UpdateMainControllerView. That method calls UpdateInputViews with the first device's name, or with id 0 when there is no device. So any prompt choice made by hand lasts only until the next device change. Elsewhere in the program, an explanation popup calls UpdateInputViews(device.Name, true) directly, and that also overwrites a manual choice. A settings option such as "always show keyboard prompts" cannot be built on this class at all.

I want an override that sits above selection, not another selection. While it is set, the profile on screen is fixed. Calls that would normally select a profile still run, but they only record what they would have shown. When the override is cleared, the recorded profile appears. Without that memory, clearing the override would leave stale prompts until the next device event. With autoUpdate off, that event might never come.

I can see two other ways to do this. One is to switch autoUpdate off while a manual choice is active. That does not stop the direct UpdateInputViews callers, and when autoUpdate is turned back on, _SetAutoUpdate refreshes from the first device. Any selection made by a direct caller in between would be lost. The other way is to have callers check a flag before calling UpdateInputViews. That spreads the rule over every caller and leaves it to memory. Keeping the rule inside the two UpdateInputViews overloads means every path through the class follows it, and callers change nothing.

The overloads repeat the same three statements in three places: assign currentProfile, register replacements, raise the event. I fold these into one private helper that applies a profile, and keep their order, because listeners rely on seeing the replacements already registered. On top of that helper sits a second one that records a profile as the latest selection and applies it only when no override is set. The overloads keep their branches and conditions exactly. Only the body of each branch changes to go through the recording helper.

One existing quirk stays as it is. The string overload passes a known name's id to the int overload without forwarding allowDefault, so the int overload's own default of true applies. The doc comment already says this, and a name mapped to an id that was never registered still falls back to the default profile. I leave that behaviour and that sentence alone. I only add a sentence saying what happens under an override.

The public surface is a read-only hasProfileOverride, a SetProfileOverride(int) that returns bool, and a ClearProfileOverride. Users must call these by name. Setting takes an id, like the rest of the class, and resolves it through GetInputViewProfile(int). If the id is not registered, that returns null, and the method returns false without changing anything. I deliberately do not fall back to the default profile here. A pinned choice that silently becomes something else would be worse than a refused one. A successful set applies the profile at once, so the event fires and the replacements are registered. Setting again with another id simply re-pins.

Clearing does nothing when no override is set, so it raises no spurious event. Otherwise it drops the override and applies the remembered selection. If nothing has ever been selected, it applies _defaultProfile instead. If neither exists, currentProfile stays on the formerly pinned profile and no event fires. That matches how the class already behaves when it has nothing to select: it leaves currentProfile as it was. A test should cover that last case.

Here is a worked example. Profile 0 (the keyboard id, according to the existing comment on _UpdateMainControllerView) and profile 2 are registered, and the name "Pad" maps to 2. Today, the sequence "show keyboard" (UpdateInputViews(0)) followed by UpdateInputViews("Pad") leaves currentProfile as profile 2 and raises profileChanged twice. Under the new code, SetProfileOverride(0) shows profile 0 and raises the event once. UpdateInputViews("Pad") then records profile 2, leaves currentProfile on profile 0, and raises nothing. ClearProfileOverride then shows profile 2, registers its replacements, and raises the event.

Second example: no device is connected, autoUpdate is on, and id 0 is not registered. Today, _UpdateMainControllerView calls UpdateInputViews(0), which falls back to the default profile. Under an override pinned to profile 2, the same call records the default profile as the selection. Clearing later shows the default, which is what the devices would have shown all along.

autoUpdate needs no change in its logic. The handler keeps firing under an override and keeps the remembered selection current, so clearing shows what the devices want right now. Turning autoUpdate on during an override still calls _UpdateMainControllerView, which now only records. Cleanup still just removes the subscription. It does not need to touch the override, because the override holds no subscription.

Lookups are untouched. GetInputViewProfile and GetInputViewProfileId still resolve names and ids as before. A mapping filter that asks GetInputViewProfile(name, false) for the device's own profile still gets the device's profile, not the pinned one. That is probably right, since it maps input rather than deciding which prompts to draw.

Some comments become false and need fixing. The header comment says selecting a profile always stores it in currentProfile, so I add a sentence explaining the override. The UpdateInputViews summary gains a line about what is remembered but not shown. The _UpdateMainControllerView summary says it "selects" id 0, so I note that under an override this is only remembered. The _SetAutoUpdate summary claims turning autoUpdate on makes the view match connected devices, which is no longer strictly true while pinned. I reword it.

A test should cover these points. An override survives both UpdateInputViews overloads and device updates, and raises no event during them. Setting an unregistered id returns false and leaves currentProfile and hasProfileOverride unchanged. Clearing restores the last selection, or else the default, or else leaves everything alone. Clearing twice raises only one event. Finally, with no override ever set, every existing call produces the same currentProfile, the same replacements and the same event count as before.

@@ -3,7 +3,9 @@
  * integer id, and a separate map points controller names at those ids. Selecting a profile by name
  * or by id stores it in currentProfile, pushes its text replacements to LanguageManager as global
  * replacements, and then raises profileChanged, in that order, so listeners see the replacements
- * already in place. When autoUpdate is turned on, it subscribes to
+ * already in place. A profile override pins currentProfile to one registered profile: while it is
+ * set, selections by name or id are only remembered, and clearing the override shows the last one
+ * remembered. When autoUpdate is turned on, it subscribes to
  * ControllerManager.devicesUpdated and re-selects from the first device each time the slots
  * change; Cleanup drops that subscription.
  */
@@ -23,6 +25,12 @@
 
   private InputViewProfile _defaultProfile;
 
+  // Set by the profile override; while not null it is the profile shown, whatever is selected.
+  private InputViewProfile _overrideProfile;
+
+  // The last profile selected by name or id, kept so it can be shown again once the override ends.
+  private InputViewProfile _selectedProfile;
+
   public InputViewManager() {
     _profiles = new Dictionary<int, InputViewProfile>();
     _profileByControllerName = new Dictionary<string, int>();
@@ -42,26 +50,25 @@
   /// An unknown name falls back to the default profile only when allowDefault is true and a default
   /// is registered; otherwise currentProfile stays as it was and no event fires. A known name is
   /// resolved through the int overload, which gets its own default allowDefault of true.
+  /// While a profile override is set, the resolved profile is remembered but not shown, and no
+  /// event fires.
   /// </summary>
   public void UpdateInputViews(string controllerName, bool allowDefault = true) {
     if(_profileByControllerName.ContainsKey(controllerName)) {
       UpdateInputViews(_profileByControllerName[controllerName]);
     }else if(allowDefault && _defaultProfile != null) {
-      currentProfile = _defaultProfile;
-      Singleton<LanguageManager>.instance.RegisterGlobalReplacements(currentProfile.GetTextReplacements());
-      _OnProfileChanged();
-    }
-  }
-
+      _SelectProfile(_defaultProfile);
+    }
+  }
+
+  /// <summary>
+  /// Like the string overload, the selection is only remembered while a profile override is set.
+  /// </summary>
   public void UpdateInputViews(int profileId, bool allowDefault = true) {
     if(_profiles.ContainsKey(profileId)) {
-      currentProfile = _profiles[profileId];
-      Singleton<LanguageManager>.instance.RegisterGlobalReplacements(currentProfile.GetTextReplacements());
-      _OnProfileChanged();
+      _SelectProfile(_profiles[profileId]);
     }else if(allowDefault && _defaultProfile != null) {
-      currentProfile = _defaultProfile;
-      Singleton<LanguageManager>.instance.RegisterGlobalReplacements(currentProfile.GetTextReplacements());
-      _OnProfileChanged();
+      _SelectProfile(_defaultProfile);
     }
   }
 
@@ -118,6 +125,44 @@
     _defaultProfile = profile;
   }
 
+  public bool hasProfileOverride {
+    get {
+      return _overrideProfile != null;
+    }
+  }
+
+  /// <summary>
+  /// Pins currentProfile to the registered profile with this id, regardless of connected devices or
+  /// later UpdateInputViews calls, and shows it at once. Returns false and changes nothing when the
+  /// id is not registered; the default profile is never used as a fallback here.
+  /// </summary>
+  public bool SetProfileOverride(int profileId) {
+    InputViewProfile profile = GetInputViewProfile(profileId);
+    if(profile == null) {
+      return false;
+    }
+
+    _overrideProfile = profile;
+    _ApplyProfile(profile);
+    return true;
+  }
+
+  /// <summary>
+  /// Ends the override and shows the profile last selected by name or id, or the default profile when
+  /// nothing has been selected yet. Does nothing when no override is set.
+  /// </summary>
+  public void ClearProfileOverride() {
+    if(_overrideProfile == null) {
+      return;
+    }
+
+    _overrideProfile = null;
+    InputViewProfile restored = _selectedProfile != null ? _selectedProfile : _defaultProfile;
+    if(restored != null) {
+      _ApplyProfile(restored);
+    }
+  }
+
   public bool autoUpdate {
     get {
       return _autoUpdate;
@@ -131,7 +176,8 @@
 
   /// <summary>
   /// With no device in any slot, this selects profile id 0, the value of InputViewProfile.KEYBOARD,
-  /// and falls back to the default profile if id 0 is not registered.
+  /// and falls back to the default profile if id 0 is not registered. While a profile override is
+  /// set, the selection is only remembered.
   /// </summary>
   private void _UpdateMainControllerView() {
     InputDevice firstDevice = MonoBehaviourSingleton<ControllerManager>.instance.firstDevice;
@@ -142,6 +188,19 @@
     }
   }
 
+  private void _SelectProfile(InputViewProfile profile) {
+    _selectedProfile = profile;
+    if(_overrideProfile == null) {
+      _ApplyProfile(profile);
+    }
+  }
+
+  private void _ApplyProfile(InputViewProfile profile) {
+    currentProfile = profile;
+    Singleton<LanguageManager>.instance.RegisterGlobalReplacements(currentProfile.GetTextReplacements());
+    _OnProfileChanged();
+  }
+
   private void _OnProfileChanged() {
     if(profileChanged != null) {
       profileChanged();
@@ -154,7 +213,8 @@
 
   /// <summary>
   /// Turning this on subscribes and refreshes at once, so the view matches devices that are already
-  /// connected. The changed-value guard keeps the handler from being added twice.
+  /// connected, or, under a profile override, so the remembered selection does. The changed-value
+  /// guard keeps the handler from being added twice.
   /// </summary>
   private void _SetAutoUpdate(bool autoUpdate) {
     if(_autoUpdate != autoUpdate) {
